The shared constants class can turn a designation index into its display letter, full-width or half-width. Nothing turns a letter back into its index. Any code that reads a designation from a grid cell, a text box or a saved text field has to write its own switch over the letters. Those private copies can drift from the two existing mappings, for example by forgetting X for 6 or by not accepting both widths. We want one shared conversion from letter to index that accepts what the two helpers produce. We also want one shared check for whether an index is a real designation.

The class holds two static helpers, SiteiIdxToString and SiteiIdxToStringHan. Both switch over an int. They map 1 to 5 onto A to E and 6 onto X, and 0 onto a full-width space. The first returns full-width letters and the second returns half-width letters. Out-of-range values fall into the default branch. That branch gives a full-width space in the first helper and a half-width space in the second. The mapping only runs one way, and the header comment says so: two helpers that turn a designation index into a display letter.

The gap is the inverse. A designation that has been shown to the user as text, or typed by the user, has to come back as the same number. Without a shared routine, each caller writes its own. The numbers 1 to 6 and the choice of X rather than F for 6 are details that live only in this file. So the reverse mapping belongs next to the forward one, where a maintainer who changes one will see the other.

I plan a static method SiteiStringToIdx(string) that returns an int. It accepts a single letter A to E or X, in either width and either case. Surrounding whitespace is trimmed first. Anything else gives 0. I chose 0 as the failure value because both forward helpers already treat 0 as "no designation" and render it as a blank. A failed parse therefore lands in the same state that a blank cell already represents. I also considered a bool-returning method with an out parameter. I dropped it because no letter ever maps to 0, so 0 is not ambiguous here, and a plain int keeps calls as short as the existing helpers.

To make 0 and the valid range explicit, I am adding three constants: SITEI_IDX_NONE as 0, SITEI_IDX_MIN as 1 and SITEI_IDX_MAX as 6. They go beside the other const members and follow the file's upper-case naming. A small IsSiteiIdx(int) uses them to answer whether an index maps to a real letter. I am deliberately leaving the two existing switch statements alone. Rewriting them in terms of the constants would change nothing observable and only spread the work. Their outputs, including the odd pair of blanks in the Han variant, stay exactly as they are.

Whitespace handling needs care because of those blanks. SiteiIdxToString(0) returns a full-width space (U+3000), and SiteiIdxToStringHan on an unknown value returns an ASCII space. String.Trim in .NET removes every character for which char.IsWhiteSpace is true, and U+3000 is in that set. A string made only of the full-width space therefore trims to the empty string, the length check fails, and the method returns SITEI_IDX_NONE. The result is a clean round trip. Every string either forward helper can return maps back to the index it came from, or to 0 for the blank outputs. A null argument returns 0 before Trim is reached, so a grid cell with no value does not throw.

The switch is on the single remaining character rather than on the string. That lets each group list the half-width upper case, half-width lower case, full-width upper case and full-width lower case forms as separate char cases falling through to one return. Accepting lower case costs nothing, and it matches how people type into a cell. Multi-character input such as "AB" or "X1" is rejected by the length check rather than by taking the first letter. Silently keeping part of a typo would hide a mistake.

Two examples. Today, turning "Ｃ" back into a number needs a hand-written switch at the call site. With the new method, SiteiStringToIdx("Ｃ") returns 3, which is exactly the index SiteiIdxToString(3) produces it from. SiteiStringToIdx(" x ") trims to "x" and returns 6, matching SiteiIdxToStringHan(6) = "X". SiteiStringToIdx("Y") and SiteiStringToIdx("F") both return 0, because neither letter is in the mapping. IsSiteiIdx(6) is true, while IsSiteiIdx(0) and IsSiteiIdx(7) are false. Those last two are exactly the values that fall into a blank branch of the forward helpers.

The header comment currently says the class has "two helpers" that go from index to letter. That becomes false, so it needs rewording to cover conversion in both directions. The summaries on the two forward helpers gain one sentence each pointing at the reverse method, so anyone reading them finds it. The new method's own summary states what it accepts and that everything else gives SITEI_IDX_NONE.

Nothing existing changes signature or behaviour. The path fragments, file names, the message text and the two static path fields are untouched, and so is the stored format of anything. The new members are additive, so every current caller compiles and gets the same results as before.

A test should pin down several things. For every i from 0 to 6, SiteiStringToIdx(SiteiIdxToString(i)) and SiteiStringToIdx(SiteiIdxToStringHan(i)) both return i. Lower-case and padded inputs are accepted. Null, the empty string, a lone full-width space, "F", "AB" and a digit all return 0. IsSiteiIdx holds for 1 to 6 and fails for 0, -1 and 7. One more check: SiteiStringToIdx(SiteiIdxToStringHan(9)) returns 0, which confirms that the half-width blank from the default branch is treated as no designation.

@@ -1,6 +1,7 @@
 /*
- * Holds shared path fragments, file names and messages, plus two helpers that turn a designation
- * index into a display letter. Folder fragments start and end with a backslash so they can be
+ * Holds shared path fragments, file names and messages, plus helpers that turn a designation
+ * index into a display letter and a display letter back into its index. Folder fragments start
+ * and end with a backslash so they can be
  * appended directly to a base path, as in m_strMyDocumentPath + DIR_DAT + DAT_ONESHOT_ACTION. For
  * that reason, the base paths should not end with a separator.
  */
@@ -38,6 +39,13 @@
         public const string EXE_CYRANIA = "Cyrania.exe";
         public const string DAT_ONESHOT_ACTION = "OneshotAction.ksd";
 
+        /// <summary>
+        /// Designation index meaning no designation, and the range of indexes that map to a letter.
+        /// </summary>
+        public const int SITEI_IDX_NONE = 0;
+        public const int SITEI_IDX_MIN = 1;
+        public const int SITEI_IDX_MAX = 6;
+
         public const string FTP_URL = "ftp://ftp.logs.example/cyrania/Log/";
         public const string FTP_USER = "<FTP_USER>";
         public const string FTP_PASS = "<FTP_PASSWORD>";
@@ -49,7 +57,7 @@
         public static string m_strAppPath;
         /// <summary>
         /// Indexes 1 to 5 map to full-width A to E, and 6 maps to full-width X. 0 and any other
-        /// value give a full-width space.
+        /// value give a full-width space. SiteiStringToIdx converts the result back.
         /// </summary>
         public static string SiteiIdxToString(int intIndex)
         {
@@ -75,7 +83,7 @@
         }
         /// <summary>
         /// Half-width counterpart of the method above. 0 still gives a full-width space, while
-        /// values outside 0 to 6 give a half-width space.
+        /// values outside 0 to 6 give a half-width space. SiteiStringToIdx converts the result back.
         /// </summary>
         public static string SiteiIdxToStringHan(int intIndex)
         {
@@ -100,6 +108,65 @@
             }
         }
         /// <summary>
+        /// True when the index maps to a letter, that is, lies from SITEI_IDX_MIN to SITEI_IDX_MAX.
+        /// </summary>
+        public static bool IsSiteiIdx(int intIndex)
+        {
+            return intIndex >= SITEI_IDX_MIN && intIndex <= SITEI_IDX_MAX;
+        }
+        /// <summary>
+        /// Reverse of the two methods above. Accepts a single full-width or half-width letter A to E
+        /// or X, in upper or lower case, with surrounding whitespace ignored, and returns 1 to 6.
+        /// Null, an empty or blank string, or any other text gives SITEI_IDX_NONE.
+        /// </summary>
+        public static int SiteiStringToIdx(string strValue)
+        {
+            if (strValue == null)
+            {
+                return SITEI_IDX_NONE;
+            }
+            string strTrim = strValue.Trim();
+            if (strTrim.Length != 1)
+            {
+                return SITEI_IDX_NONE;
+            }
+            switch (strTrim[0])
+            {
+                case 'A':
+                case 'a':
+                case 'Ａ':
+                case 'ａ':
+                    return 1;
+                case 'B':
+                case 'b':
+                case 'Ｂ':
+                case 'ｂ':
+                    return 2;
+                case 'C':
+                case 'c':
+                case 'Ｃ':
+                case 'ｃ':
+                    return 3;
+                case 'D':
+                case 'd':
+                case 'Ｄ':
+                case 'ｄ':
+                    return 4;
+                case 'E':
+                case 'e':
+                case 'Ｅ':
+                case 'ｅ':
+                    return 5;
+                case 'X':
+                case 'x':
+                case 'Ｘ':
+                case 'ｘ':
+                    return 6;
+                default:
+                    return SITEI_IDX_NONE;
+            }
+        }
+        /// <summary>
         /// Starts as an empty string, unlike m_strAppPath, which starts as null.
         /// </summary>
         public static string m_strMyDocumentPath = "";
